A user-defined button's style, image stretch and vertical text alignment can be converted into the types the windows work with, but nothing converts them back. Code that holds a button's settings in window form and needs the original values has to write its own mapping, which can drift from this one.

Please make these three conversions work in both directions, so that a converted value returns to what it was. Values with no counterpart, such as Unknown or Stretch, must fail with InvalidOperationException rather than be guessed. Horizontal alignment can stay one-way, but the documentation should say so. Existing conversions must not change.

The converter only works in one direction today. ConvertButtonStyleType takes a Pos.ButtonStyleType and gives the UserDefinedButtonType of the same name, ConvertImageStretchType takes a Pos.ImageStretch and gives an ImageLayoutType, and ConvertVerticalTextAlignmentType takes a VerticalTextAlignmentType and gives the WPF VerticalAlignment. Once a value has crossed over, the class offers no way to get the original enum value back from it.

That matters because of how these methods are used. The register's user-defined button model fills its button type, image layout type and vertical text alignment from a panel button's ButtonStyle, Stretch and VerticalTextAlignment through exactly these three calls. Anything that starts from such a model and has to produce panel button settings again, for instance to store or compare them, probably ends up with a private switch of its own, and that copy has to be kept in step with this class by hand.

The smallest tempting shortcut is a numeric cast between the enums. I don't trust it. The target enums reserve an Unknown member, and the summaries give specific numbers, Glass with value 3 and UniformToFill with value 4, for the window-side enums only. Nothing here promises that the Pos enums carry the same numbers. A cast would compile and could quietly return a neighbouring style, so the way back has to go by name, as the way forward does.

Another option is to derive the inverse by running through every Pos value and calling the forward method until the result matches. It avoids writing the pairs twice, but the forward methods throw on any value without a case, so one new, still unmapped Pos member could break the reverse lookup for unrelated styles. It also makes a trivial mapping harder to read and spends a loop on what a switch does directly.

A shared two-way table would also work, but it means rewriting the forward conversions that the button model already depends on, with the risk of changing what they return or how they fail. The header describes each method as a stateless switch with one case per accepted input. I keep to that shape and put each inverse right after its counterpart, where a maintainer who adds a member to one will see the other.

The new methods are ConvertToButtonStyleType, ConvertToImageStretchType and ConvertToVerticalTextAlignmentType. Each is named after the enum it returns, with To marking the direction. They are separate names rather than overloads of the existing ones: ConvertButtonStyleType accepting a UserDefinedButtonType would read as if it converted from a ButtonStyleType, and the header comment would no longer have an easy way to say which direction is meant.

Take Glass as a first example. At present ConvertButtonStyleType turns Pos.ButtonStyleType.Glass into UserDefinedButtonType.Glass, value 3, and that is where it ends: the class has no method that accepts the result. With the inverse in place, passing UserDefinedButtonType.Glass to ConvertToButtonStyleType returns Pos.ButtonStyleType.Glass. The forward result is the same as before, so a round trip gives back what went in.

The image side behaves the same way. Pos.ImageStretch.UniformToFill becomes ImageLayoutType.UniformToFill, value 4, and ConvertToImageStretchType maps that back to Pos.ImageStretch.UniformToFill. None deserves a moment's thought, because it looks like an absent value: it is a real stretch mode with its own counterpart in ImageLayoutType, so it has its own case and converts back to Pos.ImageStretch.None instead of being treated like Unknown.

Unknown is the first real edge case. The forward conversions never return it, but a caller can still hold it, probably as the default of a button whose type was never set. Mapping it to Classic or Fill would turn missing information into a definite choice that may then be saved. So UserDefinedButtonType.Unknown and ImageLayoutType.Unknown have no case and reach the default, which throws InvalidOperationException just as the forward direction does for input it does not recognise.

Stretch is the second. WPF's VerticalAlignment has Stretch besides Top, Center and Bottom, and the forward summary already states that Stretch is never produced. The text alignment type has nothing to map it to, so ConvertToVerticalTextAlignmentType throws for it. Stretch is a perfectly valid WPF value, so calling it unknown in the message would mislead; the text there says unsupported instead. An integer cast to the enum ends in the same place.

Horizontal alignment stays one-way on purpose. The three settings above are the ones the button model converts, and I know of no caller that needs the horizontal one back, though that still has to be checked across the program. Leaving it silently asymmetric would invite the question, so its summary states that there is no conversion back. If a need appears, its inverse would take the same form as the vertical one.

The comments need attention as well. The header describes the class as mapping onto the window-side enums and WPF alignments, which is no longer the whole story, so it now mentions the way back and names Unknown and Stretch as inputs that have no case there. The summaries of the three forward methods each point to their inverse. The statements that Unknown is never returned and Stretch is never produced remain true for those methods.

Existing callers are not affected. The forward methods keep their names, parameters, results and exception messages; I only add public members beside them. The new signatures use the same aliases for the Pos enums that the forward ones use, so no further using directive is needed, and InvalidOperationException is already thrown here. The new methods hold no state either, so they can be called from any thread.

A test should pin down the round trip more than the individual pairs: for every Pos.ButtonStyleType, Pos.ImageStretch and VerticalTextAlignmentType member, converting forward and back must give the same member. Looping over the enum's members rather than a fixed set makes the test fail when someone adds one and forgets either direction. Next to that, it should check that both Unknown values and VerticalAlignment.Stretch throw InvalidOperationException on the way back, so nobody later adds a convenient fallback.

@@ -1,6 +1,8 @@
 /*
  * Maps enums from the Pos namespace and from this namespace onto this namespace's button and
- * layout enums, and onto WPF alignment values. Each static method is a stateless switch with one
+ * layout enums, and onto WPF alignment values. Button style, image stretch and vertical alignment
+ * also map back, through the ConvertTo... methods; Unknown and Stretch have no case there.
+ * Each static method is a stateless switch with one
  * case per accepted input and no fallback value. Any input without a case throws
  * InvalidOperationException, so callers must handle or prevent that rather than expect an Unknown
  * result.
@@ -19,7 +21,7 @@
         /// <summary>
         /// Maps each Pos.ButtonStyleType name to the UserDefinedButtonType of the same name, for
         /// example Glass to UserDefinedButtonType.Glass with value 3; UserDefinedButtonType.Unknown
-        /// is never returned.
+        /// is never returned. ConvertToButtonStyleType is the inverse.
         /// </summary>
         public static UserDefinedButtonType ConvertButtonStyleType(ButtonStyleTypeOld buttonStyleType)
         {
@@ -58,8 +60,45 @@
         }
 
         /// <summary>
+        /// Maps each UserDefinedButtonType name back to the Pos.ButtonStyleType of the same name;
+        /// UserDefinedButtonType.Unknown has no counterpart and throws.
+        /// </summary>
+        public static ButtonStyleTypeOld ConvertToButtonStyleType(UserDefinedButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case UserDefinedButtonType.Classic:
+                    return ButtonStyleTypeOld.Classic;
+
+                case UserDefinedButtonType.Flat:
+                    return ButtonStyleTypeOld.Flat;
+
+                case UserDefinedButtonType.Glass:
+                    return ButtonStyleTypeOld.Glass;
+
+                case UserDefinedButtonType.Gradient:
+                    return ButtonStyleTypeOld.Gradient;
+
+                case UserDefinedButtonType.HandDrawn:
+                    return ButtonStyleTypeOld.HandDrawn;
+
+                case UserDefinedButtonType.Image:
+                    return ButtonStyleTypeOld.Image;
+
+                case UserDefinedButtonType.Shaded:
+                    return ButtonStyleTypeOld.Shaded;
+
+                case UserDefinedButtonType.Sharp:
+                    return ButtonStyleTypeOld.Sharp;
+
+                default:
+                    throw new InvalidOperationException("Conversion failed, unknown UserDefinedButtonType");
+            }
+        }
+
+        /// <summary>
         /// Returns the WPF alignment of the same name for Left, Center and Right;
-        /// HorizontalAlignment.Stretch is never produced.
+        /// HorizontalAlignment.Stretch is never produced. There is no conversion back.
         /// </summary>
         public static HorizontalAlignment ConvertHorizontalTextAlignmentType(HorizontalAlignmentType horizontalAlignmentType)
         {
@@ -82,6 +121,7 @@
         /// <summary>
         /// Maps Pos.ImageStretch names to ImageLayoutType, for example UniformToFill to value 4;
         /// ImageLayoutType.Unknown is never returned, and any other input throws.
+        /// ConvertToImageStretchType is the inverse.
         /// </summary>
         public static ImageLayoutType ConvertImageStretchType(ImageStretchTypeOld imageStretch)
         {
@@ -105,8 +145,34 @@
         }
 
         /// <summary>
+        /// Maps each ImageLayoutType name back to the Pos.ImageStretch of the same name;
+        /// ImageLayoutType.Unknown has no counterpart and throws.
+        /// </summary>
+        public static ImageStretchTypeOld ConvertToImageStretchType(ImageLayoutType imageLayoutType)
+        {
+            switch (imageLayoutType)
+            {
+                case ImageLayoutType.Fill:
+                    return ImageStretchTypeOld.Fill;
+
+                case ImageLayoutType.None:
+                    return ImageStretchTypeOld.None;
+
+                case ImageLayoutType.Uniform:
+                    return ImageStretchTypeOld.Uniform;
+
+                case ImageLayoutType.UniformToFill:
+                    return ImageStretchTypeOld.UniformToFill;
+
+                default:
+                    throw new InvalidOperationException("Conversion failed, unknown ImageLayoutType");
+            }
+        }
+
+        /// <summary>
         /// Returns WPF Top, Center or Bottom for the matching VerticalTextAlignmentType;
-        /// VerticalAlignment.Stretch is never produced.
+        /// VerticalAlignment.Stretch is never produced. ConvertToVerticalTextAlignmentType is the
+        /// inverse.
         /// </summary>
         public static VerticalAlignment ConvertVerticalTextAlignmentType(VerticalTextAlignmentType verticalTextAlignmentType)
         {
@@ -123,6 +189,28 @@
 
                 default:
                     throw new InvalidOperationException("Conversion failed, unknown VerticalTextAlignmentType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the VerticalTextAlignmentType matching WPF Top, Center or Bottom;
+        /// VerticalAlignment.Stretch has no counterpart and throws.
+        /// </summary>
+        public static VerticalTextAlignmentType ConvertToVerticalTextAlignmentType(VerticalAlignment verticalAlignment)
+        {
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Bottom:
+                    return VerticalTextAlignmentType.Bottom;
+
+                case VerticalAlignment.Center:
+                    return VerticalTextAlignmentType.Center;
+
+                case VerticalAlignment.Top:
+                    return VerticalTextAlignmentType.Top;
+
+                default:
+                    throw new InvalidOperationException("Conversion failed, unsupported VerticalAlignment");
             }
         }
 
